Holding the left mouse button on a customer counts as a new tap on every frame. One long press on a single customer can drain the remaining boss-appear count in a moment and play the tap sound over and over. That defeats the point of needing many taps before the boss fight.

A press should count each customer once. Dragging across several customers should still hit each of them, and a new press should be able to hit the same customer again. The old per-frame behaviour should remain available as an option.

DetectMouseEvent polls Input.GetMouseButton(0), which is true on every frame the button is held. While it is held, the method raycasts this canvas and passes the results to CustomerOnSlash. That method checks that the top hit is tagged Customer, takes the instance ID of the hit object's grandparent and calls OnClick on the matching customer. The ClickCustomer subscription in Initialize plays "SE03" and decrements CurrentBossAppearClickCount. OnClick probably raises that event, so a press that rests on one customer decrements the count once per frame. The comment above the GetMouseButton check already describes this behaviour.

Here is an example. Holding the button on one customer for 30 frames today gives 30 OnClick calls, so CurrentBossAppearClickCount drops by 30 from BossAppearClickCount. Dragging across customers A, B and C, lingering a few frames on each, costs one decrement per frame spent on each. With the new default, the 30-frame hold costs one decrement and the drag costs three. If the drag leaves A and comes back to A during the same press, A is still counted once. After release, a new press on A counts again.

I could switch to GetMouseButtonDown, but that would end the sweeping drag, which the existing comment treats as intended. A time-based throttle would still count a long hold several times and would need a tuning value. Remembering which customers a press has already hit keeps the sweep and removes the repeats. For that I add a HashSet<int> of instance IDs. In CustomerOnSlash, when the option is on and slashedThisStroke.Add(instanceID) returns false, the method returns before OnClick. The key is the same grandparent instance ID that GetCustomer uses, so any graphic of the same customer counts as that customer.

The set has to be emptied between presses, and the release branch in DetectMouseEvent is the wrong place for that. It returns early when the top hit has a Button. It also never runs while the screen is hidden, while the state is not eCharacterUI, or while a system UI is open. A release in any of those cases would leave stale IDs behind, and the next press could not hit those customers. Instead, Update clears the set on any frame where the left button is not held. That check runs before the IsVisible guard, so it runs every frame no matter what the screen is doing. A press therefore always starts with an empty set, and the save-on-release logic is untouched.

The option is a public bool property, SlashEachCustomerOncePerStroke. Initialize sets it to true, next to the other values it sets, after RefreshBossClickCount. Setting it to false brings back today's per-frame behaviour exactly. In that case CustomerOnSlash skips the set entirely, and the only difference is the cheap Clear in Update. Callers that set MaxCustomerCount_OnLine or call SetActiveCanvasRoot and Update are not affected. No names change, and the stored customer-ID data is saved exactly as before.

There are a few edge cases. If the top hit is not tagged Customer, the method returns before the set is touched, so passing over other graphics records nothing. A customer that is removed and later recreated gets a new instance ID, so it can never be wrongly blocked. Unity instance IDs are unique within a session. The set holds at most the customers one press sweeps over, which is bounded by the on-line customer cap, so it stays small.

The comment above the GetMouseButton check becomes false as written. I reword it to say that dragging still sweeps, that with the option on each customer gets OnClick once per press, and that otherwise it gets it on every frame it stays under the pointer. I also document the new field and property in the same summary style as the surrounding members.

A test should pin down four things. First, with the option on, holding over one customer for many frames decrements CurrentBossAppearClickCount by exactly one. Second, dragging over two distinct customers decrements it by two. Third, releasing and pressing again on the same customer decrements it again, including when the release happens over a Button or while the screen is hidden. Fourth, with the option off, each held frame over a customer still decrements once.

@@ -23,6 +23,11 @@
         /// </summary>
         private GraphicRaycaster raycaster;    //看見所有可以被點擊的元件
         private EventSystem eventSystem;       //事件系統
+        /// <summary>
+        /// Instance IDs of the customers already hit during the current press; emptied whenever
+        /// the left button is not held.
+        /// </summary>
+        private readonly HashSet<int> slashedThisStroke = new HashSet<int>();
         #endregion
 
         #region Property   
@@ -46,6 +51,11 @@
         /// 上限最大被限制在15位，給Boss大戰一些空間
         /// </summary>
         public int MaxCustomerCount_OnLine { get; set; }
+        /// <summary>
+        /// When true, holding or dragging the pointer hits each customer at most once per press,
+        /// instead of once per frame while it stays under the pointer.
+        /// </summary>
+        public bool SlashEachCustomerOncePerStroke { get; set; }
         #endregion
 
         public ClickObjectUI() { }
@@ -79,10 +89,19 @@
             // Must come after BossAppearClickCount is set; otherwise the remaining count would
             // start at 0.
             RefreshBossClickCount();
+
+            // 預設每次按壓每位客人只算一次
+            SlashEachCustomerOncePerStroke = true;
         }
 
         public override void Update()
         {  
+            // Cleared before the visibility check so a release missed while hidden does not
+            // carry over into the next press.
+            if (!Input.GetMouseButton(0))
+            {
+                slashedThisStroke.Clear();
+            }
 
             if (!IsVisible()) return;
         
@@ -103,8 +122,9 @@
         void DetectMouseEvent()       //左鍵點擊客人
         {
             if (GameManager.GetInstance().IsSystemUIOpen()) return;      //UI開著就不再有回應，避免被觸發
-            // GetMouseButton is true on every frame the button is held, so a customer under the
-            // pointer gets OnClick on each of those frames, and dragging sweeps across customers.
+            // GetMouseButton is true on every frame the button is held, so dragging sweeps across
+            // customers. With SlashEachCustomerOncePerStroke each customer gets OnClick once per
+            // press; otherwise it gets OnClick on every frame it stays under the pointer.
             if (Input.GetMouseButton(0))
             {
                 var results = GraphicRaycast();
@@ -164,6 +184,10 @@
             // The key passed to GetCustomer is the instance ID of the hit object's grandparent, so
             // the tagged graphic must sit two levels below that object.
             int instanceID = objects[0].gameObject.transform.parent.parent.gameObject.GetInstanceID();
+
+            // HashSet.Add returns false when this customer was already hit during this press.
+            if (SlashEachCustomerOncePerStroke && !slashedThisStroke.Add(instanceID)) return;
+
             sysCustomer.GetCustomer(instanceID).OnClick();
         }
 
